When a unit label's DataClass or DataMember is cleared, it keeps showing the unit of the property it was bound to before, so a form can display a unit that belongs to nothing. The old unit should disappear then, while text set by hand stays.

SetDataMember returns straight away when m_DataClass or m_DataMember is blank. That suits a label that has not been bound yet, but it treats a label whose binding has just been taken away the same way. Nothing touches Text on that path, so whatever the last successful lookup wrote stays on screen. A wrong unit beside a value is worse than none, because the reader has no reason to doubt it.

The obvious cure is to set Text to an empty string whenever a name is blank, but I don't want that. Several forms assign null to DataMember while they build their controls, and some of those labels probably carry a fixed text. Emptying unconditionally would wipe that text if it is assigned first. Showing "??" would be misleading too, since that stands for a blank unit of a bound member. So the label remembers in m_UnitText what its own lookup last produced and takes back only that.

Suppose a lookup gives "m" and DataMember is then set to null. Today Text remains "m"; with the new lines Text equals m_UnitText, so it becomes empty and the remembered value is dropped. If a form sets Text to "Stk" on a label that was never bound and then assigns null to DataMember, m_UnitText is still null, nothing matches, and "Stk" stays as it does now. The same holds if someone overwrites a looked-up "m" with "Stk" before clearing the name.

I store the value after the "??" fallback, so that placeholder is also withdrawn when the binding goes. One ambiguity remains: text typed by hand that happens to equal the looked-up unit is cleared as well, which I accept. A test should pin down clearing each of the two names after a lookup, the "??" case, hand-set text surviving a null DataMember, and a fresh lookup after clearing.

@@ -21,6 +21,8 @@
     private string m_DataMember;
     private static string _PrefixControlName = "ilblU";
     private string _NameEvdaniaCompontent;
+    // The text the last lookup put into the label, null while no looked-up unit is shown.
+    private string m_UnitText;
 
     public EvdaniaLabel_Unit()
     {
@@ -74,12 +76,17 @@
 
     private void SetDataMember()
     {
-      // Does nothing while either name is blank, so the two properties can be set in either order.
-      if (string.IsNullOrWhiteSpace(m_DataClass))
+      // No lookup while either name is blank, so the two properties can be set in either order. A
+      // unit left by an earlier lookup is taken back, any other Text stays as it is.
+      if (string.IsNullOrWhiteSpace(m_DataClass) || string.IsNullOrWhiteSpace(m_DataMember))
+      {
+        if (Text == m_UnitText)
+        {
+          Text = "";
+        }
+        m_UnitText = null;
         return;
-
-      if (string.IsNullOrWhiteSpace(m_DataMember))
-        return;
+      }
 
       var entity = BaseEntity.CreateEntity(m_DataClass);
 
@@ -90,6 +97,7 @@
       {
         Text = "??";
       }
+      m_UnitText = Text;
     }
 
     protected override void Dispose(bool disposing)
